When the callback page builds its layout, a style or colour key that cannot be found simply comes back as null. A colour lookup then fails on its cast without naming the key, and a missing style leaves no trace at all. Translated texts and font paths that come back empty or as the wrong type are just as quiet. Please have the page write a warning for each of these cases, saying which key or which lookup went wrong and where it was searched. What the page displays, returns or throws must not change.

The resource lookup ends in a bare null. Its own comment admits this: null comes back when neither dictionary holds the key, and keys that callers cast to Color must therefore exist in one of them. Color is a value type, so casting that null throws a NullReferenceException that says nothing about the key. A Style is a reference type, so the same null passes through its cast and the element is probably just left unstyled. Both outcomes start here, and this is the last place that still knows the key.

There is a second distinction that the present condition hides. It joins `Application.Current != null` and the application lookup in a single test, so "there is no application yet" and "the application does not define this key" end up at the same null. They call for different remedies: the first is about when the page is created, the second about a missing dictionary entry. I split the condition so that each case gets its own message, while both still return null.

`ProvideString` has a similar gap. It casts whatever `ProvideValue(null)` gives to string and returns it at once. A null or empty result goes straight to the caller, and a value of another type raises an InvalidCastException that does not say which lookup asked for it. I keep the value in a local, examine it, report it if it is unusable, and then perform the same cast on the same object. `ProvideValue` is still called once with null, and the outcome for the caller is the same in every case.

For the text lookups, the extension's type name alone is a weak clue, because several calls may well use the same extension type. Reading a key from the extension would tie this general helper to one particular type. A `CallerLineNumber` parameter with a default avoids that: the compiler fills it in, existing one-argument calls compile as they stand, and the warning points to the exact call. The resource lookup does not need this, since its key already identifies it.

I considered throwing a descriptive exception for a missing key. That would turn an absent style, which the page tolerates today, into a failure to open it, and it would change the exception type for colours. Substituting a default colour would alter the look and mask the mistake. A warning leaves all behaviour alone. I use `Trace.TraceWarning` from the standard library, which needs no new dependency and is not tied to DEBUG as `Debug` is, though it does depend on the TRACE symbol being defined for the build. Other files in the program also have a `CallBackInterviewView` constructor, so the message carries the full type name rather than the short one.

Take a lookup of `"SomeKey"` that is in neither dictionary while an application exists. Today it returns null and writes nothing. With the new lines it still returns null, but first warns that resource 'SomeKey' is in neither the page's nor the application's resources. If `Application.Current` is null, the warning says instead that there is no current application to search. For `ProvideString`, an extension that yields `""` today returns `""` silently; afterwards it returns `""` and the warning names the extension type, the line and "an empty string". One that yields the integer 5 still throws on the cast, after a warning that it gave an Int32 instead of a string.

Some edges stay as they are. A key that is present but holds a null value still comes back as null without a warning, because the lookup did succeed and the message would be untrue. An extension that throws inside `ProvideValue` still lets its own exception through. A normal string or a found resource writes nothing, so a healthy page adds no noise to the output.

A test should attach a trace listener and pin down both sides: exactly one warning containing the key for a missing resource, with null still returned, and none for a key found in either dictionary. It should also cover null, empty and non-string results from a stub extension, checking the returned value or the InvalidCastException alongside the warning. The helpers are private, so such a test probably has to go through building the page or use reflection. I would match on the key and type name rather than on the line number, which moves whenever the layout does.

@@ -8,6 +8,8 @@
 using GarmeRia.UI.Common.ExtensionsXaml;
 using GarmeRia.Package.Translator;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms.Xaml;
 using GarmeRia.Mobile.Web;
 using Xamarin.Forms;
@@ -307,14 +309,36 @@
             return label;
         }
 
-        private static string ProvideString(IMarkupExtension extension)
-        {
-            return (string)extension.ProvideValue(null);
+        /// <summary>
+        /// Reports an extension that yields no usable text, because the caller is given no other
+        /// sign of the cause. The line of the call tells apart uses of the same extension type.
+        /// </summary>
+        private static string ProvideString(IMarkupExtension extension, [CallerLineNumber] int line = 0)
+        {
+            object value = extension.ProvideValue(null);
+            string source = extension.GetType().Name;
+            if (value != null && !(value is string))
+            {
+                // The cast below still throws; this names the extension behind it.
+                LogLayoutProblem($"{source} on line {line} gave a {value.GetType().Name} instead of a string.");
+            }
+            else if (string.IsNullOrEmpty((string)value))
+            {
+                string outcome = value == null ? "no value" : "an empty string";
+                LogLayoutProblem($"{source} on line {line} gave {outcome}.");
+            }
+            return (string)value;
+        }
+
+        private static void LogLayoutProblem(string problem)
+        {
+            Trace.TraceWarning(typeof(CallBackInterviewView).FullName + " layout: " + problem);
         }
 
         /// <summary>
         /// Returns null when neither dictionary holds the key, so keys that callers cast to Color
-        /// must exist in one of them.
+        /// must exist in one of them. Each miss is reported with its key, since the failing cast
+        /// does not name it and a missing Style raises no error at all.
         /// </summary>
         private object FindResource(string key)
         {
@@ -322,10 +346,16 @@
             {
                 return value;
             }
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (Application.Current == null)
+            {
+                LogLayoutProblem($"resource '{key}' is not in the page's resources and there is no current application to search.");
+                return null;
+            }
+            if (Application.Current.Resources.TryGetValue(key, out value))
             {
                 return value;
             }
+            LogLayoutProblem($"resource '{key}' is in neither the page's nor the application's resources.");
             return null;
         }
     }
